Loading the drop-out table can destroy good data. Both load paths empty the table and the four lists before reading the new text, so one short row or one non-numeric field stops the load midway and leaves only the rows above the bad one. No completion event follows, yet the public lists are already wrong. A table should take effect as a whole or not at all: if it cannot be read to the end, the rows already loaded must stay. Both load paths should follow one set of parsing rules. Valid tables must load exactly as today, in the same list objects.

Both LoadConfig overloads do their work in an unlucky order. They call Clear on DropOutTable_, BossList_, RandomBossList_, NatureList_ and EnemyList_, then open a reader and store each row as soon as it is parsed. The old contents are gone before a single character of the new text has been checked.

Parsing can fail partway. Each row is split on tabs and read by position, so a row with fewer than six columns runs past the end of sVec, and a field that is not a number makes int.Parse throw. There is no catch in the loop, so the exception leaves the method. The comment in the byte-array version says as much: the load ends without the broadcast and the collections stay half filled.

That end state is the real problem. A failed download is harmless, because the guard returns before the first Clear. A download that arrives but contains one bad row is worse than none at all: it replaces a complete table with a fragment. The lists are public and can be read at any time, so the absence of EN_CONFIG_COMPLETE does not protect code that already holds one of them.

Take a concrete case. Suppose an earlier load left IDs 101, 102 and 103 in place, and a new text has a header followed by rows 201, 202 and 203, where the Probability field of row 202 is "abc". Assuming StringIsNullOrEmpty passes non-empty text through, today the clears drop the three old rows, row 201 is stored, and int.Parse throws on row 202. DropOutTable_ then holds 201 alone, at most one list has one entry, and no event goes out.

With the new order, the same text adds row 201 to a local list named rows and throws the same exception on row 202. The clears come after the loop, so they are never reached. DropOutTable_ still holds 101, 102 and 103, the four lists are as they were, and still no event goes out. If this is the very first load, the collections simply stay empty instead of holding a fragment.

So the cure is to separate reading from storing. The first loop only builds CDropOutData objects and collects them in rows. Once it has reached the end of the stream, the five collections are cleared and a second loop sorts the collected rows into them. Nothing in that second loop parses text, so a malformed field can no longer interrupt it.

An obvious alternative is to build new List objects and assign them to the fields at the end. That would be shorter, but it breaks a caller: CSystemDropOutDataManager copies the RandomBossList_ reference into a member of its own. If a later load swapped the field, that manager would go on using the old object. Clearing and refilling the existing lists keeps every held reference current, which is what happens today, so I keep that.

Another option is to skip a bad row, or to catch the exception and log it. I reject both. Skipping would announce a table as complete when part of it is missing, and drop rates built on it would be quietly wrong. Catching would change what the code that invokes the callback gets to see. The exceptions therefore keep their types and still leave LoadConfig; only the damage they do goes away.

The AssetBundle overload repeats the whole procedure: the same clears, the same column order, the same Type 0 rule, the same switch. Correcting the order in both places would mean maintaining two staged loaders that have to agree. I would rather have one private method, ReadTable, that takes the bytes and does everything from opening the stream to filling the table. Each overload keeps only what is particular to it, namely its guard, how it obtains the bytes, and its broadcast. Both overloads stay under the name LoadConfig, since one of them is passed to the downloader as a callback and the delegate type presumably decides which.

The broadcast stays in the overloads rather than moving into ReadTable because of the bundle. Today the bundle is unloaded before EN_CONFIG_COMPLETE is sent, and a listener might conceivably react by starting another download. Keeping the sequence as ReadTable, then Unload, then Broadcast preserves that. The bundle path gains one more thing: the cast to TextAsset now happens before any clearing, so a bundle whose main asset has the wrong type also leaves the earlier rows alone.

One thing I deliberately leave is that an exception in the bundle path still skips asset.Unload, as it does now. Whether the downloader or someone else should release a bundle after a failed callback is a question about that code, and it has to be checked there before this class takes it over. It does not affect whether the stored rows are intact.

Valid input has to come out identical. Rows are collected in file order and distributed in the same order, so each list keeps its sequence. If two boss rows both carry ID 7, BossList_ receives both and DropOutTable_ ends up with the later one, before and after. A row with Type 0 hits continue before it is collected, and so still reaches nothing. A Type that matches none of the four cases still goes into the table only. A text with just a header yields no rows, empties the collections and is announced, exactly as now. The extra cost is one temporary list of references, which is negligible for a configuration table.

Several comments become untrue and have to follow. The class header says that both overloads clear before parsing; the note about short rows says that the collections are left half filled; and the remark beside Unload refers to rows above it that will now be created in ReadTable. The refill also deserves a comment giving the reason for not swapping the lists, because swapping looks like a harmless simplification to the next reader.

A test should load a good table, keep a reference to RandomBossList_, and then feed in a text whose second data row has only five columns. It should expect an IndexOutOfRangeException, no completion event, and unchanged contents in all five collections. A further valid load should then replace the contents while the held reference still equals the field. The same checks belong on the bundle path, together with a valid table containing a duplicate ID, a Type 0 row and an unlisted Type, to pin down that sorting has not moved. The LoadConfig methods are private, so such a test probably has to drive them through the download callback or by reflection.

@@ -3,8 +3,10 @@
  * into a dictionary keyed by ID and four lists split by each row's Type. LoadResource starts the
  * download and passes LoadConfig in as the callback. The byte-array overload parses the raw bytes.
  * The AssetBundle overload reads the bundle's main TextAsset and then unloads the bundle. Both
- * clear all five collections before parsing and broadcast EN_CONFIG_COMPLETE with this instance
- * once every row is read, so listeners should read the lists only after that event.
+ * hand the bytes to ReadTable, which parses every row first and replaces the contents of the five
+ * collections only when the whole table could be read. They then broadcast EN_CONFIG_COMPLETE with
+ * this instance, so listeners should read the lists only after that event. A table that fails to
+ * parse leaves the rows of the previous load in place and sends no event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,21 @@
             return;
         }
 
-        DropOutTable_.Clear ();
-        BossList_.Clear ();
-        RandomBossList_.Clear ();
-        NatureList_.Clear ();
-        EnemyList_.Clear ();
+        ReadTable (asset);
+        Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
 
-        MemoryStream input = new MemoryStream (asset);
+    /// <summary>
+    /// Parses the whole table and then replaces the contents of DropOutTable_ and the four lists.
+    /// A malformed row throws before any of them is changed. Sending the completion event is left
+    /// to the caller.
+    /// </summary>
+    void ReadTable (byte[] bytes)
+    {
+        // Parsed rows wait here, in file order, until the end of the text is reached.
+        List<CDropOutData> rows = new List<CDropOutData> ();
+
+        MemoryStream input = new MemoryStream (bytes);
         StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
 
         // Discards the first line as a column header; it is never parsed.
@@ -75,7 +85,7 @@
             // Columns are read in fixed order by post-incrementing i: ID, Type, Name, Kind,
             // Number, Probability. A row with fewer than six columns throws
             // IndexOutOfRangeException, and a non-numeric field makes int.Parse throw; either ends
-            // the load without the broadcast and leaves the collections half filled.
+            // the load without the broadcast while the stored collections are still untouched.
             string[] sVec = str.Split ('\t');
 
             CDropOutData data = new CDropOutData ();
@@ -90,6 +100,18 @@
             if (data.Type == 0)
                 continue;
 
+            rows.Add (data);
+        }
+
+        // Every row has parsed, so the stored data can be replaced. The lists are refilled rather
+        // than swapped for new ones, because other systems keep references to them.
+        DropOutTable_.Clear ();
+        BossList_.Clear ();
+        RandomBossList_.Clear ();
+        NatureList_.Clear ();
+        EnemyList_.Clear ();
+
+        foreach (CDropOutData data in rows) {
             // A Type outside the four listed cases adds to no list but still reaches the table
             // below; a Type equal to EN_DROPOUT_NATURE, for example, goes into both NatureList_
             // and DropOutTable_.
@@ -113,8 +135,6 @@
 
             DropOutTable_ [data.ID] = data;
         }
-
-        Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     void LoadConfig (AssetBundle asset, EDownLoadResult reuslt)
@@ -124,61 +144,12 @@
             return;
         }
 
-        DropOutTable_.Clear ();
-        BossList_.Clear ();
-        RandomBossList_.Clear ();
-        NatureList_.Clear ();
-        EnemyList_.Clear ();
-
         // The cast throws InvalidCastException if the bundle's main asset is not a TextAsset.
         TextAsset text = (TextAsset)asset.mainAsset;
-        MemoryStream input = new MemoryStream (text.bytes);
-        StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
-
-        s.ReadLine ();
-
-        while (!s.EndOfStream) {
-            string str = s.ReadLine ();
-            if (str == null || str == string.Empty || str.Length == 0)
-                continue;
-
-            int i = 0;
-            string[] sVec = str.Split ('\t');
-
-            CDropOutData data = new CDropOutData ();
-            data.ID = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Type = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Name = sVec [i++].StringIsNullOrEmpty ();
-            data.Kind = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Number = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-            data.Probability = int.Parse (sVec [i++].StringIsNullOrEmpty ());
-
-            if (data.Type == 0)
-                continue;
-
-            switch ((EDropOutType)data.Type) {
-            case EDropOutType.EN_DROPOUT_BOSS:
-                BossList_.Add (data);
-                break;
-
-            case EDropOutType.EN_DROPOUT_RANDOMBOSS:
-                RandomBossList_.Add (data);
-                break;
-
-            case EDropOutType.EN_DROPOUT_NATURE:
-                NatureList_.Add (data);
-                break;
-
-            case EDropOutType.EN_DROPOUT_ENEMY:
-                EnemyList_.Add (data);
-                break;
-            }
-
-            DropOutTable_ [data.ID] = data;
-        }
+        ReadTable (text.bytes);
 
         // Unload(true) also destroys the TextAsset taken from the bundle, which is no longer
-        // needed because every value was already copied out into the rows above.
+        // needed because ReadTable has already copied every value out of it.
         asset.Unload (true);
         Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
